The metadata for a managed account often cannot say when its password changes next. If the account's own next change time cannot be read, NextChangeTime becomes DateTime.MinValue, even when automatic change is on and the account has a change schedule that answers the question. A farm report then shows the year 0001 for an account that is about to change.

NextChangeTime should carry the account's own value whether that value is public or not. Failing that, it should carry the schedule's next occurrence when automatic change is on. DateTime.MinValue should remain only when neither source gives a time.

The constructor gets NextChangeTime by reflecting over the account for an instance property of that name and unboxing the result to DateTime. Everything sits in one try with a bare catch, and the catch writes DateTime.MinValue. So three situations end in the same place: the property is not found and GetValue is called on null, the getter throws, or the value is null and the unboxing fails. In each of them the object says 1 January 0001, and nothing tells a consumer that this is a failed read and not a date.

What makes this a bug and not just a crude default is that the constructor already holds the better answer. Just above the try it reads account.ChangeSchedule and converts it for the metadata. An account with automatic change switched on and a schedule has a knowable next change, yet the catch ignores both facts. The result contradicts itself: a valid ChangeSchedule next to a NextChangeTime two thousand years in the past.

The lookup itself is also narrower than it needs to be. It passes BindingFlags.NonPublic with BindingFlags.Instance, so it only matches a property that is not public. The code depends on a member the platform does not promise, and if a platform version exposes the same property publicly, GetProperty returns null and a perfectly good value is lost. Adding BindingFlags.Public costs nothing and leaves a non-public property found as it is today.

I therefore want an ordered choice of sources: the account's own value first, then the schedule, then DateTime.MinValue. Two small private helpers returning DateTime? express that well, because null can mean "no answer from this source" and the constructor can chain them with the null-coalescing operator. The account's value has to win, since the platform probably takes more into account than the schedule alone, such as the password's expiry. The schedule only supplies an estimate.

For the estimate I use SPSchedule.NextOccurrence with DateTime.Now on the account's SPSchedule, not the converted Schedule. The platform type already knows how to work out an occurrence, and I would rather not repeat weekly and monthly arithmetic here. Another option is to make NextChangeTime nullable so that "unknown" becomes explicit, but that changes the type of a public property and could break code that reads it as a plain DateTime. Keeping DateTime and the MinValue marker for the truly unknown case is compatible.

Automatic change has to gate the estimate. An account can plausibly keep a schedule after automatic change is switched off, and promising a change date for it would be worse than saying nothing. So the estimate gives null when AutomaticChange is false or when ChangeSchedule is null, and the constructor then falls through to DateTime.MinValue as it does today.

Take an account with automatic change on and a weekly schedule for Sunday at 02:00, loaded on Wednesday 5 June 2024, on a platform version where the property cannot be found. Today GetProperty returns null, the call on it throws, and NextChangeTime is 1 January 0001. With the fallback the read gives null, the schedule is asked for the occurrence after now, and NextChangeTime is 9 June 2024 at 02:00. If the property is there and returns 12 June 2024 at 03:00, both versions give exactly that and the schedule is never consulted for the time.

Failure behaviour needs care. FarmMetadata builds one of these objects per managed account and adds it straight to its ManagedAccounts list, so a new exception from this constructor could probably stop the rest of the farm from loading. Both helpers therefore keep a catch and turn any failure into null, which means trouble in working out the time still never escapes. The conversion of the schedule for ChangeSchedule stays unguarded as it is now; only its comment needs rewording, because it refers to a try that no longer sits in the constructor.

Some edges remain. If the account itself returns DateTime.MinValue, I leave it alone, since it is the account's own answer and I do not know what the platform means by it. Where a schedule describes a window and not a single moment, the occurrence is probably some point inside that window, so two loads may differ slightly. I pass local time because schedules are probably expressed in the server's local time; whether the account's own value is local or UTC still has to be checked on a farm. The comment on the property should say that the value can be an estimate, so nobody treats it as exact.

Tests should pin down the order of the sources. A readable time is returned untouched, even when the schedule would give another. An unreadable one with automatic change on and a schedule present gives a time later than the moment of loading. The same account with automatic change off, or without a schedule, still gives DateTime.MinValue. A null spObject should still construct without touching any of this. SPManagedAccount is hard to fake, so these checks probably belong in an integration run against a farm.

@@ -1,6 +1,7 @@
 /*
  * Builds metadata for an SPManagedAccount. The constructor fills the password-change schedule and
- * the next change time; internal code fills the other properties.
+ * the next change time; internal code fills the other properties. The next change time comes from
+ * the account itself or, if it cannot be read there, from the account's change schedule.
  */
 using SelsaRen.Common.SharePointLoader.Code.Core;
 using SelsaRen.Common.SharePointLoader.Data.Metadata.Administration;
@@ -14,6 +15,10 @@
 {
     public class ManagedAccountMetadata : PersistedBaseItem
     {
+        // Name of the account property that holds the time of the next password change.
+        private const string NextChangeTimeProperty = "NextChangeTime";
+
+
         internal ManagedAccountMetadata(Object spObject) : base(spObject)
         {
             if (spObject != null)
@@ -21,26 +26,55 @@
                 // A direct cast, so any non-null object other than an SPManagedAccount throws
                 // InvalidCastException; a null spObject skips the whole block.
                 var account = (SPManagedAccount)spObject;
-                // Runs outside the try, so a failure in the schedule helper propagates out of the
+                // Not guarded, so a failure in the schedule helper propagates out of the
                 // constructor.
                 ChangeSchedule = Code.Helper.ScheduleHelper.InitializeSchedule(account.ChangeSchedule);
-                try
-                {
-                    // Reads a non-public instance property of the account through reflection. If
-                    // the property is missing, GetProperty returns null and the call throws; a
-                    // null value fails the unboxing cast. In either case the catch sets
-                    // DateTime.MinValue.
-                    this.NextChangeTime = (DateTime)account.GetType()
-                          .GetProperty("NextChangeTime", BindingFlags.NonPublic | BindingFlags.Instance)
-                          .GetValue(account, null);
-                }
-                catch
-                {
-                    this.NextChangeTime = DateTime.MinValue;
-                }
+                // The account's own value wins; the schedule only fills in when there is none.
+                this.NextChangeTime = ReadNextChangeTime(account)
+                    ?? EstimateNextChangeTime(account)
+                    ?? DateTime.MinValue;
 
             }
 
+        }
+
+        // Reads the next change time from the account through reflection, whether the property is
+        // public or not. Returns null if the property is missing, has no value or cannot be read.
+        private static DateTime? ReadNextChangeTime(SPManagedAccount account)
+        {
+            try
+            {
+                var property = account.GetType().GetProperty(NextChangeTimeProperty,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (property == null)
+                {
+                    return null;
+                }
+                return property.GetValue(account, null) as DateTime?;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+
+        // Takes the next occurrence of the change schedule. Returns null if the password is not
+        // changed automatically, if there is no schedule or if the schedule gives no time.
+        private static DateTime? EstimateNextChangeTime(SPManagedAccount account)
+        {
+            try
+            {
+                if (!account.AutomaticChange || account.ChangeSchedule == null)
+                {
+                    return null;
+                }
+                return account.ChangeSchedule.NextOccurrence(DateTime.Now);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #region Properties
@@ -66,6 +100,8 @@
         public int MinPasswordLen { get; internal set; }
 
 
+        // The account's own value or, failing that, an estimate from its change schedule.
+        // DateTime.MinValue means that neither gives a time.
         public DateTime NextChangeTime { get; internal set; }
 
 
